The custom connections missing-types report should stay correct while it is open. Today, if its window is not active when a fix finishes, the new results go into a second window that never appears, and the visible one keeps its old rows. Refresh the window that is already open, whatever its activation state. Its title should also show how many distinct missing types, entries and configurations remain, and how many entries have been resolved since it opened. When the last entry is fixed, show the usual "All configurations are valid" message instead of closing silently.

The report has a simple life. CheckCustomConnectionTypes scans the configurations, builds a window and shows it modally. While it is open, the Fix button and the window's Refresh action both lead to RefreshMissingTypes, which persists, scans again and either closes the window or calls GetView with the new rows. The weak point is how GetView decides whether a window already exists.

It tests `_view?.IsActive`. That property says whether the window currently holds activation, not whether it is open. While the window is on screen but another window is in front, IsActive is false, and GetView takes its else branch: it constructs a second FramingMissingTypesReport, sizes it, binds its settings and stores it in `_view`.

Only CheckCustomConnectionTypes calls ShowDialog. RefreshMissingTypes ignores what GetView returns, so a window built on that path is never shown. The user keeps looking at the first window with its old rows. It gets worse on the next pass: if nothing is missing by then, `_view?.Close()` closes the hidden window and the visible one stays open, still listing types that have been replaced.

The moment of risk is the return from PromptToRepair, which probably opens a dialog of its own. Usually activation comes back to the report before the next line runs, but that depends on window ownership and on the host application. I don't want correctness to rest on it. The code already knows which situation it is in: the first scan needs a window, and every later scan belongs to the one being shown.

So I split GetView along that line. CreateView builds the window and is called only from CheckCustomConnectionTypes. UpdateView reloads the data and grouping of `_view` and activates it, and is called only from RefreshMissingTypes. Neither asks about activation. Swapping IsActive for IsLoaded or IsVisible would be smaller, but it would still have one method guess at something its callers know, and a wrong guess would still yield an unseen window.

The setup that today runs after both branches moves into ConfigureView, which both methods call. I considered wiring the Fix button only once, in CreateView, since the window now lives for the whole check. I leave it where it is, because InitData may touch buttons or labels, and today that shared setup is reapplied after it. Clearing the Click handlers before adding ours therefore remains necessary, and its comment only needs the new method name.

The second gap is that the report gives no sense of scale or progress. The title is set to `_title` when the window is built and never changes. The rows are one per missing type per configuration, so a long list can come from one type used everywhere or from many different ones, and those are very different amounts of work. The title is the natural place for a summary, as it needs no change to the window itself.

For that, GetVm has to return more than a list. I introduce a small private MissingTypesScan that holds the rows, a set of type names and a configuration count. The type key is the same family and type text that the row's message uses, so two rows that read alike count as one type. A configuration is counted only when it contributes at least one row, by comparing the row count before and after its inner loop.

Take a title of "Connections" and two configurations, the first missing types T1 and T2, the second missing T1. At present the window is titled "Connections" and lists three rows. With the new code it lists the same three rows and is titled "Connections - missing types: 2, entries: 3, configurations: 2". If the user then replaces T1 in both, the next scan finds one row. Today the title still reads "Connections"; now it becomes "Connections - missing types: 1, entries: 1, configurations: 1, resolved: 2 of 3".

The resolved figure is the entry count at opening minus the current count. If the first fix is cancelled the difference is zero, and if a replacement somehow leaves more rows than at opening it is negative. In both cases the title leaves that part out, so it never claims negative progress. The count is captured again on each call to CheckCustomConnectionTypes, so an instance that is reused starts from fresh figures.

The last piece is the ending. When the first scan is clean, the user gets a message box; when the last entry is fixed, the window just vanishes, which looks much like a failure. I'd rather show the message after ShowDialog returns than inside RefreshMissingTypes, where it would appear while the window's own handler is still running. CheckCustomConnectionTypes then needs one test of the latest scan at its end, which covers a clean first scan and a finished repair alike. If the user closes the window with rows left, the count is not zero and no message appears. Result.Succeeded is returned in every case, as it is now.

I keep the collector static. The fix dialog and PersistChanges share it, and other code may rely on that, so changing its lifetime is a separate question. RefreshMissingTypes still persists before it scans again, because GetVm replaces the collector. The public entry points keep their signatures. The title labels are plain English, like the neighbouring "Checking all.." caption and the valid-configurations message; localising them can happen together with those.

Tests should pin down two things. For the scan: a type shared by two configurations gives two entries, one type and two configurations, and a configuration whose missing list is empty adds nothing. For the window: a refresh while it is inactive must update the same instance, the resolved part must be absent when nothing has changed, and the clean message must appear once after the final fix. The window part probably needs a manual check inside Revit, since it depends on real modal dialogs and activation.

@@ -4,7 +4,8 @@
  * static collector and flattens each affected configuration's missing types into log items. The
  * fix dialog receives that same collector, so its type-change callbacks and PersistChanges act on
  * the same configuration objects. After a fix or a refresh, changes are persisted and the check
- * runs again. The window is then refreshed in place or closed once nothing is missing.
+ * runs again. The open window is then refreshed in place, with the remaining counts in its title,
+ * or closed once nothing is missing.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,7 +25,12 @@
     public class CustomConnectionsMissingTypesRaport
     {
         private FramingMissingTypesReport _view;
-        private List<AssemblyErrorLogItemFraming> _vm;
+        private MissingTypesScan _scan;
+        /// <summary>
+        /// Number of entries found when the window was opened; the title measures progress
+        /// against it.
+        /// </summary>
+        private int _initialEntryCount;
         /// <summary>
         /// Static, so it is shared by all instances and replaced on every GetVm call; the fix
         /// dialog and PersistChanges both work on whichever collector was built last.
@@ -38,53 +44,66 @@
             _title = title;
             _uiDoc = uiDoc;
             
-            _vm = GetVm();
-
-            // With nothing missing, a message box is shown instead of the report window.
-            if (_vm.Count == 0)
-            {
+            _scan = GetVm();
+            _initialEntryCount = _scan.Items.Count;
+
+            if (_scan.Items.Count > 0)
+            {
+                CreateView();
+                _view.ShowDialog();
+            }
+            
+            // _scan is replaced by every refresh while the window is open, so this covers both a
+            // clean first check and a window that closed because the last entry was fixed.
+            if (_scan.Items.Count == 0)
                 MessageBoxUtilities.ShowMessage1("All configurations are valid", System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return Result.Succeeded;
-            }
-            
-            _view = GetView(_vm);
-            _view.ShowDialog();
 
             return Result.Succeeded;
         }
 
 
-        private FramingMissingTypesReport GetView(List<AssemblyErrorLogItemFraming> vm)
-        {
-            // A window that is still active is reused: its data and grouping are reloaded and it
-            // is brought forward instead of a new window being built.
-            if (_view?.IsActive ?? false)
-            {
-                _view.InitData("Checking all..", vm);
-                _view.InitGrouping();
-                _view.Activate();
-            }
-            else
-            {
-                _view = new FramingMissingTypesReport(vm,"Checking all..");
-                _view.btFixInAllOpeningConfigurations.Visibility = Visibility.Collapsed;
-                _view.Width = 750;
-                _view.Height = 450;
-                ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(_view, "CustomConnectionsWindowSettings.xml");
-                _view.Title = _title;
-            }
+        /// <summary>
+        /// Builds the window for the first scan of a check. Later scans go through UpdateView.
+        /// </summary>
+        private void CreateView()
+        {
+            _view = new FramingMissingTypesReport(_scan.Items,"Checking all..");
+            _view.btFixInAllOpeningConfigurations.Visibility = Visibility.Collapsed;
+            _view.Width = 750;
+            _view.Height = 450;
+            ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(_view, "CustomConnectionsWindowSettings.xml");
+            ConfigureView();
+        }
+
+
+        /// <summary>
+        /// Loads the latest scan into the window that is already open and brings it forward. The
+        /// window need not be active, which it may not be right after the fix dialog closes.
+        /// </summary>
+        private void UpdateView()
+        {
+            _view.InitData("Checking all..", _scan.Items);
+            _view.InitGrouping();
+            _view.Activate();
+            ConfigureView();
+        }
+
+
+        private void ConfigureView()
+        {
+            _view.Title = GetReportTitle();
 
             // Reassigned on every call so the window's refresh action always reruns this check.
             _view.Refresh = RefreshMissingTypes;
            
-            // GetView can run many times on the same window, so earlier Click handlers are cleared
+            // ConfigureView can run many times on the same window, so earlier Click handlers are cleared
             // first. Without this, each refresh would stack another handler, and one click would
             // open the fix dialog several times.
             RemoveRoutedEventHandlers(_view.btFixTypes,ButtonBase.ClickEvent);
             _view.btFixTypes.Click += (s, e) =>
             {
                 var helper = new CustomConnectionReplaceMissingTypesHelper(_uiDoc.Document);
-                helper.PromptToRepair(_vm,_collector);
+                helper.PromptToRepair(_scan.Items,_collector);
                 RefreshMissingTypes();
             };
 
@@ -93,7 +112,19 @@
             _view.FrameConfigurationLabel.Visibility = Visibility.Collapsed;
             _view.FrameConfigurationLabelBottom.Visibility = Visibility.Collapsed;
             _view.btFixTypes.Content =FramingLocalizationUtils.GetString("globalCaptionFixReplaceTypes");
-            return _view;
+        }
+
+
+        private string GetReportTitle()
+        {
+            var entryCount = _scan.Items.Count;
+            var title = $"{_title} - missing types: {_scan.TypeNames.Count}, entries: {entryCount}, configurations: {_scan.ConfigurationCount}";
+
+            // Nothing is said about progress until the list is shorter than at opening.
+            var resolved = _initialEntryCount - entryCount;
+            return resolved > 0
+                ? $"{title}, resolved: {resolved} of {_initialEntryCount}"
+                : title;
         }
 
 
@@ -129,14 +160,26 @@
             }
         }
 
-        private static List<AssemblyErrorLogItemFraming> GetVm()
-        {
-            var items = new List<AssemblyErrorLogItemFraming>();
+        /// <summary>
+        /// Result of one pass over all configurations: the rows of the report window and the
+        /// figures for its title.
+        /// </summary>
+        private class MissingTypesScan
+        {
+            public List<AssemblyErrorLogItemFraming> Items { get; } = new List<AssemblyErrorLogItemFraming>();
+            public HashSet<string> TypeNames { get; } = new HashSet<string>();
+            public int ConfigurationCount { get; set; }
+        }
+
+        private static MissingTypesScan GetVm()
+        {
+            var scan = new MissingTypesScan();
             // A new collector rescans all configurations, so entries already fixed drop out of the
             // result.
             _collector = new ReplaceTypesInAllCustomConnectionConfigurations();
             foreach (var config in _collector.AllConfigsWithMissingTypes)
             {
+                var entriesBefore = scan.Items.Count;
                 foreach (var item in config.MissingTypes)
                 {
                     var vm = new AssemblyErrorLogItemFraming()
@@ -145,11 +188,16 @@
                         TypeInfo2 = item,
                         LocationOnForm = System.IO.Path.Combine(CustomJoinVmRepository.GetConfigurationFolderName(config.Config.Identity), config.Config.ConfigurationName)
                     };
-                    items.Add(vm);
+                    scan.Items.Add(vm);
+                    // The same type can be missing in several configurations but counts once here.
+                    scan.TypeNames.Add($"{item.TypeFamilyName}: {item.TypeName}");
                 }
-            }
-
-            return items;
+
+                if (scan.Items.Count > entriesBefore)
+                    scan.ConfigurationCount++;
+            }
+
+            return scan;
         }
 
 
@@ -169,14 +217,15 @@
             // Writes the changes held by the current collector before GetVm replaces it with a
             // fresh scan.
             OnSomeTypesFixed();
-            var vm = _vm = GetVm();
-            if (vm.Count == 0)
-            {
+            _scan = GetVm();
+            if (_scan.Items.Count == 0)
+            {
+                // CheckCustomConnectionTypes reports the clean result once ShowDialog returns.
                 _view?.Close();
             }
             else
             {
-                GetView(vm);
+                UpdateView();
             }
         }
     }
